Paging through search results is fragile. Triggering a next-page load does not check whether another page exists. It also does not check whether a search or another page load is already running. A fast scroll can therefore start overlapping fetches, or ask for pages past the total. Controls bound to the next-page commands are also never told to re-check after a search or a page load, so they can show a stale enabled state. On top of that, an incomplete search clears the busy indicator even while a page load is still running. Paging should behave consistently for tickets, assignments and solutions.

Each of the three LoadNext…Page methods runs whenever its command runs. None of them checks the module's own CanLoadNext… test or whether something else is already busy. The only gate is the can-execute delegate passed to the DelegateCommand. Prism's Execute invokes the action without consulting that delegate, so the gate only helps controls that query CanExecute first. A behaviour that fires the command from a scroll event, or a test that calls Execute directly, goes straight to the fetch.

Take the solution example the program already exercises: PageLimit 30 and a total Count of 33. Suppose PageNumber has reached 2, so 30 × 2 = 60 and 60 < 33 is false, and CanLoadNextSolutionPage says no. If LoadNextSolutionPage runs anyway, today it sets IsBusy, waits 100 ms, calls SearchAsync with the options as they stand, and appends whatever comes back. It then rebuilds SearchCount. The request is for a page that should not exist. At best it returns nothing. At worst, depending on how the service treats an out-of-range page, it brings back rows that get appended a second time.

The second gap is overlap. Every LoadNext…Page sets IsBusy to true and then awaits Task.Delay(100) before fetching. Two triggers inside that window both pass the start of the method, because nothing reads IsBusy. Both then fetch with the shared ModuleSearchOptions, and both append to the same list. The first one to finish also clears IsBusy in its finally while the second is still working, so the activity indicator disappears early. The fix is to treat IsBusy as ownership: a page load only starts when nothing else holds it, and it only clears it if it was the one that set it.

That is why the guard sits inside the try with a local ownsBusy flag, rather than simply checking IsBusy and returning. With the present finally block, an early return inside the try would still run IsBusy = false and wipe out the flag held by whoever is actually working. I also do not want the check before the try. CanLoadNext… dereferences ModuleSearchData, and if it ever threw there, the exception would escape an async void method instead of being logged like every other failure in these methods. Inside the try, a failing check is logged and ownsBusy stays false, so finally leaves IsBusy alone.

Search_Command has the same flaw in a different shape. It checks Can_Search inside the try, and the comment above it says the early return still passes through finally, which clears IsBusy. If the user clears the term and taps search while a page load is waiting on its delay, that incomplete search sets IsBusy to false underneath the running load. Once page loads respect IsBusy, that would also let a second load start. Moving the Can_Search test ahead of the try keeps the early return away from IsBusy entirely. Can_Search only reads three strings with string.IsNullOrEmpty, so it cannot throw, and nothing is lost by checking it outside the try. The doc comment that describes the old early-return path becomes false and has to say the new thing.

I am not making Search_Command refuse to run while IsBusy is set. A new search is an explicit user action that resets the options and replaces the list, and silently dropping it would be worse than a brief overlap. Existing callers also set the term, mode and module and then execute the search command directly. They expect it to run.

The third gap is notification. CanLoadNextTicketPage and its two siblings depend on PageNumber, PageLimit and the Count from the latest response. Those change after every search and every page load, but RaiseCanExecuteChanged is never called on the page commands. SearchTerm, SelectedMode and SelectedModule raise it for SearchCommand, which has no can-execute delegate at all. The three commands whose answer actually changes never announce it. A bound "load more" control keeps whatever state it read at binding time.

So after a successful search, each case in Search_Command raises CanExecuteChanged on its own module's page command, right after SearchCount is rebuilt. At that point ModuleSearchData has just been assigned, so the re-query reads fresh values. I only raise for the module that was searched, because the other two modules' options and data did not change. For page loads I raise from finally, but only when the call owned IsBusy. Even a failed fetch may have moved the page state: the service probably advances PageNumber itself, since the program expects CanExecute to turn false once all 33 solutions are loaded without this class ever advancing PageNumber. A call that bailed out at the guard changed nothing, so it stays silent.

I considered folding the three LoadNext…Page methods into one generic helper over ModuleSearch<T>. The duplication invites it. But SearchAsync<T> and ModuleSearch<T> may carry type constraints that a helper would have to repeat exactly. Keeping three concrete methods with the same shape is safer, and it matches how Search_Command already handles the three modules. The doc comments on the assignment and solution methods still say "same flow as LoadNextTicketPage", which stays accurate because I apply the identical guard and finally to each.

Edge cases. If CanLoadNext… throws, the exception is logged and IsBusy is untouched. If the fetch throws after IsBusy was taken, rows already appended stay, IsBusy is cleared and the command is re-queried. If a search is running its delay when a page load is triggered, IsBusy is already true, so the load returns without doing anything. The user can trigger it again once the search finishes and the list has been replaced. Before any search, the guard returns whatever CanLoadNext… returns today for the initial data, so behaviour there is unchanged apart from not fetching when that answer is false.

Worked example with the ticket module, PageLimit 30 and Count 75, and PageNumber at 2. Today a trigger fetches, and so does a second trigger 50 ms later, giving two fetches. Under the new lines, the first trigger sees 60 < 75 and IsBusy false, takes ownership and fetches. The second sees IsBusy true and returns. When the first finishes, it clears IsBusy and raises CanExecuteChanged. If PageNumber has moved to 3, the control sees 90 < 75 is false and disables itself.

Second example, the incomplete search. A page load holds IsBusy, and the user clears SearchTerm and executes SearchCommand. Today Can_Search fails inside the try, finally sets IsBusy to false, and the indicator vanishes mid-load. Under the new lines, Search_Command returns before the try, and IsBusy stays true until the page load's own finally clears it.

A test should pin down several things. Executing LoadNextSolutionPageCommand directly after all 33 solutions are loaded leaves the list at 33 rows and SearchCount unchanged. Executing a page command twice in quick succession appends only one page. CanExecuteChanged fires on the searched module's page command after a search and after a page load, but not on the other modules' commands. An incomplete search executed while IsBusy is true leaves IsBusy true. The existing flows must keep their results: the 30-row solution search reading "Records 1 to 30 of Total 33", followed by a page load reaching 33 rows and CanExecute turning false.

@@ -290,7 +290,9 @@
         private DelegateCommand _LoadNextTicketPageCommand;
         /// <summary>
         /// Prism calls CanLoadNextTicketPage to decide whether this command can run. The assignment
-        /// and solution commands below follow the same pattern with their own checks.
+        /// and solution commands below follow the same pattern with their own checks. Execute does
+        /// not consult that check, so each LoadNext…Page method repeats it before fetching, and each
+        /// command is re-queried after every search and page load of its module.
         /// </summary>
         public DelegateCommand LoadNextTicketPageCommand
         {
@@ -328,13 +330,26 @@
         /// Fetches more results for the last ticket search and appends them. It does not call
         /// SyncSearchRequestOptions, so it reuses the options left in
         /// TicketModuleSearch.ModuleSearchOptions even if the user has since edited the search
-        /// fields. Errors are logged, rows already added stay, and IsBusy is cleared in finally.
+        /// fields. It returns at once while IsBusy is held by a search or another page load, or
+        /// when CanLoadNextTicketPage reports no further page. Errors are logged, rows already
+        /// added stay, and only the call that set IsBusy clears it in finally and then asks bound
+        /// controls to re-query the command.
         /// </summary>
         public async void LoadNextTicketPage()
         {
+            bool ownsBusy = false;
             try
             {
+                // A second trigger during the delay below would otherwise start another fetch
+                // while the first is still waiting, and a trigger past the total would ask for a
+                // page that is not there.
+                if (IsBusy || !CanLoadNextTicketPage())
+                {
+                    return;
+                }
+
                 IsBusy = true;
+                ownsBusy = true;
 
                 /*Giving some time for the activity indicator to activate
                  *wherein, all the UI elements introduce themselves with the loader
@@ -358,7 +373,13 @@
             }
             finally
             {
-                IsBusy = false;
+                if (ownsBusy)
+                {
+                    IsBusy = false;
+                    // The page number and total may have moved on, so bound controls re-check
+                    // whether another page remains.
+                    LoadNextTicketPageCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -377,9 +398,16 @@
         /// </summary>
         public async void LoadNextAssignmentPage()
         {
+            bool ownsBusy = false;
             try
             {
+                if (IsBusy || !CanLoadNextAssignmentPage())
+                {
+                    return;
+                }
+
                 IsBusy = true;
+                ownsBusy = true;
 
                 /*Giving some time for the activity indicator to activate
                  *wherein, all the UI elements introduce themselves with the loader
@@ -399,7 +427,11 @@
             }
             finally
             {
-                IsBusy = false;
+                if (ownsBusy)
+                {
+                    IsBusy = false;
+                    LoadNextAssignmentPageCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -416,9 +448,16 @@
         /// </summary>
         public async void LoadNextSolutionPage()
         {
+            bool ownsBusy = false;
             try
             {
+                if (IsBusy || !CanLoadNextSolutionPage())
+                {
+                    return;
+                }
+
                 IsBusy = true;
+                ownsBusy = true;
 
                 /*Giving some time for the activity indicator to activate
                  *wherein, all the UI elements introduce themselves with the loader
@@ -438,7 +477,11 @@
             }
             finally
             {
-                IsBusy = false;
+                if (ownsBusy)
+                {
+                    IsBusy = false;
+                    LoadNextSolutionPageCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -538,19 +581,23 @@
         /// <summary>
         /// Runs a fresh search for the selected module. Options are synced first, which resets
         /// PageNumber to 0. The module's list is then replaced rather than appended to, so a new
-        /// search never mixes with rows from earlier pages. If Can_Search fails, the early return
-        /// still passes through finally, which clears IsBusy. If the search call throws, the
-        /// exception is logged, the previous list stays and HasPerformedSearch is not set.
+        /// search never mixes with rows from earlier pages. If Can_Search fails, it returns before
+        /// touching IsBusy, so an incomplete search cannot clear the flag while a page load holds
+        /// it. If the search call throws, the exception is logged, the previous list stays and
+        /// HasPerformedSearch is not set. After a successful search the module's page command is
+        /// re-queried.
         /// </summary>
         public async void Search_Command(object serarch)
         {
+            // Checked before try, so the early return does not pass through finally and clear an
+            // IsBusy flag that a running page load still holds.
+            if(!Can_Search())
+            {
+                return;
+            }
+
             try
-            {   
-                if(!Can_Search())
-                {
-                    return;
-                }
-                
+            {
                 IsBusy = true;
                 
                 /*Giving some time for the activity indicator to activate
@@ -581,6 +628,9 @@
 
                         IsRecordEmpty = TicketList.Count == 0;
                         SearchCount = RecordsCount(TicketList.Count, TicketModuleSearch.ModuleSearchData.Count);
+                        // The options and total are fresh, so a bound "load more" control
+                        // re-checks whether a further page exists.
+                        LoadNextTicketPageCommand.RaiseCanExecuteChanged();
                         break;
                     case (int)Module.Assignments:
                         ShowModuleList((int)Module.Assignments);
@@ -589,6 +639,7 @@
 
                         IsRecordEmpty = AssignmentList.Count == 0;
                         SearchCount = RecordsCount(AssignmentList.Count, AssignmentModuleSearch.ModuleSearchData.Count);
+                        LoadNextAssignmentPageCommand.RaiseCanExecuteChanged();
                         break;
                     case (int)Module.Solution:
                         ShowModuleList((int)Module.Solution);
@@ -597,6 +648,7 @@
 
                         IsRecordEmpty = SolutionList.Count == 0;
                         SearchCount = RecordsCount(SolutionList.Count, SolutionModuleSearch.ModuleSearchData.Count);
+                        LoadNextSolutionPageCommand.RaiseCanExecuteChanged();
                         break;
                     default:
                         break;
